The reference counter says how many holders an asset has, but it never says when the last one lets go. Owners have to poll Count after every release to know when the asset can be unloaded. There is also no way to drop every reference at once: removal works only with the original holder objects, which a forced unload or a pack being torn down may no longer have. I want a notification when the count falls to zero and a way to release all references in one call. Existing add, remove and query behaviour must not change.

Today the counter keeps two things in step: the integer refs and the set recipients, which holds the hash code of every object that has taken a reference. AddReference refuses null and duplicate recipients and then increments refs. RemoveReference refuses null and unknown recipients, removes the hash and decrements refs while keeping it at zero or above. Count exposes refs. That is all the public surface offers: a caller can ask the number, but nothing tells it when the number changes.

The managers that use this type create counters with CreateInstance and call AddReference with a recipient and a key, which suggests they also decide on their own when an asset is unused. With the present lines, the only way to learn that the last holder left is to read Count after each RemoveReference that returned true and compare it with zero. Every owner has to repeat that check, and one that forgets it leaks the asset. The counter is the one place that knows exactly when refs goes from one to zero, so it is the natural place to announce it.

The second gap follows from how recipients are stored. The set holds hash codes, not objects, so RemoveReference can only be called with the very object, or one with an equal hash, that added the reference. When an owner wants to unload an asset regardless of who still holds it, for example when a zip pack is dropped from a cache, it cannot enumerate the holders and cannot empty the counter. It could destroy the counter and create a new one, but then any code still holding the old instance sees stale state.

I want a public event, Released, raised with the counter as its argument, and a public method, RemoveAllReferences, that clears the set, sets refs to zero and returns how many references were dropped. I considered a protected virtual hook instead of an event. That suits subclasses, but the callers I know of use RefCounter itself through CreateInstance and never subclass it, so a hook would force them to write a subclass just to be told. An event lets the owning manager subscribe directly. I also considered putting the notification into SetupLog, which is empty today, but that method is about logging and takes only a prefix, so attaching release behaviour to it would be misleading.

The event fires only on the transition to zero. In RemoveReference that is the branch where refs-1 >= 0 holds and refs is decremented; after the decrement I check refs == 0 and raise the event before returning true. The refused paths — null recipient, unknown recipient, and the negative branch — return false exactly as now and raise nothing. AddReference is untouched, so a counter that goes from zero to one says nothing. That keeps the meaning simple: Released means "nobody holds this any more", not "the count changed".

Here is an example. Recipients A and B are added, so refs is 2. Removing A leaves refs at 1 and returns true under both the present and the new lines, with no event in either case. Removing B returns true and leaves refs at 0. Today nothing else happens. With the change, Released fires once with the counter. Removing B a second time is refused as unknown and returns false, and no event fires because no transition happened.

RemoveAllReferences records refs, clears recipients if the set exists, sets refs to zero, raises Released only if the recorded value was above zero, and returns that value. With A and B holding references it returns 2, empties the set and fires once. Calling it again returns 0 and stays silent. On a fresh counter whose set is still null it returns 0 without touching the set, so the existing rule that recipients stays null until the first AddReference still holds. After the call, A can add a reference again, because its hash is gone from the set.

There is one edge case in the current add path. At the limit the hash goes into the set but refs is not raised, so the set can hold more entries than refs counts. RemoveAllReferences clears the set whatever refs says, so that mismatch cannot survive a full release. I return the count from refs, not from the set size, because refs is what Count reports and what owners reason about. The same reasoning covers a loaded counter where refs was serialized but the set could not be rebuilt. The method still zeroes refs and fires if refs was positive.

Handlers are invoked only after the state has been updated. The event is copied into a local before it is called, so a handler that unsubscribes itself does not break the call. A handler that immediately calls AddReference, or destroys the counter, sees a consistent object: refs is zero and the set no longer holds the removed hash. I keep the invocation in a small private helper so that both paths raise the event the same way.

AddReference and RemoveReference are virtual. A subclass that overrides RemoveReference without calling the base will not raise Released. That is acceptable, because such a subclass already owns the counting logic, but it is worth remembering. Unity does not serialize delegates, so subscriptions do not survive serialization or a reload. Owners probably subscribe when they create the counter, as they already call SetupLog at that point. Nothing in OnBeforeSerialize or OnAfterDeserialize needs to change: after a full release the mirror list is written as an empty list and rebuilt as an empty set.

The header comment describes what the type does, so I add a sentence on the release notification and the bulk removal. The comment on the recipients field stays true, because clearing empties the set without setting it back to null. The comment in RemoveReference about never going below zero also stays true. IRefCounter is not touched, so other implementations and callers written against the interface keep compiling. The new members live on the class only.

Tests should pin down several things. Released fires exactly once when the last of several references is removed, and not on intermediate removals. It does not fire for refused removals or for AddReference. RemoveAllReferences returns the prior count, leaves Count at zero, lets a former recipient add again, fires once when something was held and never when nothing was. A handler that re-adds a reference inside the callback ends with Count at one.

@@ -2,7 +2,9 @@
  * Counts references to an asset and records which recipients hold one, keyed by each recipient's
  * GetHashCode, so a recipient can hold at most one reference. AddReference and RemoveReference
  * keep the refs count and the recipients set in step. Null, duplicate or unknown recipients are
- * refused with a logged error and a false result. Unity doesn't serialize a HashSet, so the
+ * refused with a logged error and a false result. The Released event announces each drop of the
+ * count to zero, and RemoveAllReferences empties the counter at once for forced unloads, when the
+ * holders can no longer release their own references. Unity doesn't serialize a HashSet, so the
  * serialization callbacks copy the set into a list before saving and rebuild it after loading.
  */
 using System;
@@ -33,6 +35,13 @@
         /// AddReference, or until a load that had saved recipients.
         /// </summary>
         protected HashSet<int> recipients;
+
+        /// <summary>
+        /// Raised once each time the count drops from a positive value to zero, through
+        /// RemoveReference or RemoveAllReferences. Handlers run after the counter is updated, so
+        /// they may add new references. Subscriptions are not serialized.
+        /// </summary>
+        public event Action<RefCounter> Released;
 
         public virtual bool AddReference(object recipient, string key = null)
         {
@@ -86,6 +95,10 @@
                 if (refs-1 >= 0)
                 {
                     refs --;
+                    if (refs == 0)
+                    {
+                        RaiseReleased();
+                    }
                     return true;
                 }
                 else
@@ -109,6 +122,35 @@
         public int Count { get { return refs; } }
 
         #endregion
+
+        /// <summary>
+        /// Drops every reference at once, whoever holds it, and returns how many were dropped.
+        /// Raises Released if the count was above zero. Former recipients may add a reference
+        /// again afterwards.
+        /// </summary>
+        public int RemoveAllReferences()
+        {
+            int released = refs;
+            if (recipients != null)
+            {
+                recipients.Clear();
+            }
+            refs = 0;
+            if (released > 0)
+            {
+                RaiseReleased();
+            }
+            return released;
+        }
+
+        private void RaiseReleased()
+        {
+            Action<RefCounter> handler = Released;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
 
         private bool HasRecipient(object recipient)
         {
